Changing a cluster's code leaves its linemen behind. Nodes can be moved to the new code, but nothing moves linemen, so they keep pointing at a code that no longer exists. The cluster then appears to have no lineman at all, and a caller that reads the lineman's name for that cluster fails. A rename is also done as separate statements, so a failure partway through leaves the tables disagreeing. A cluster rename should carry its nodes and linemen to the new code, and either all of it happens or none of it does.

Today a cluster rename is spread over several calls. `dbUpdateCluster` rewrites the key and name of the row found by `oldCode`. `dbUpdateAllNodeToNewCluster` then moves every node from the old code to the new one. The doc comment on `dbUpdateCluster` already admits the gap: no method here moves linemen in bulk. The cluster-management screen probably follows exactly that sequence: it checks that the new code is free, updates the cluster, then moves the nodes. Every `LINEMANS` row on the old code stays where it is.

That matters because of how linemen are looked up. `dbReadLinemanByCluster` filters on `cluster_code` and returns null when nothing matches. The main form dereferences its result directly to read `lineman_fullname`. Take a cluster "A1" with one node and one lineman. After `dbUpdateCluster("A1", "B1", "North")` and the node move, the node reads back under "B1". `dbReadLinemanByCluster("B1")` returns null, and the form's header line throws a NullReferenceException. The lineman is still in the table, under an "A1" that has no cluster row. Foreign keys are not enabled on this connection, so SQLite neither cascades the key change nor refuses it.

I want two additions. The first is `dbUpdateAllLinemanToNewCluster`, the lineman counterpart of the node move. It is a single update from the old cluster code to the new one and leaves name, code and status alone. It keeps the existing step-by-step style available to callers that already do the rename in pieces. The second is `dbRenameCluster`. It runs the cluster update, the node move and the lineman move inside one `SQLiteTransaction` taken from `cnn.BeginTransaction()`. With the same example, all three tables end up on "B1", and `dbReadLinemanByCluster("B1")` returns the lineman.

I considered putting the lineman move inside `dbUpdateCluster` itself. That would silently change what an existing public method does. It would also still leave the node move as a separate call. Callers that rely on the current three-step behaviour keep it. The existing update methods stay exactly as they are; the new method composes them and adds atomicity on top.

The transaction is the other half of the point. Run as separate autocommitted statements, a failure in the second or third step leaves the cluster on the new code and its children split between old and new. SQLite transactions belong to the connection, so the node and lineman helpers run inside it. Their commands do not take the transaction as a parameter, but they execute on `cnn` after BEGIN. I pass the transaction explicitly only to the cluster command I build inline. On any exception the catch block rolls back and rethrows. The caller still sees the same SQLiteException that `dbUpdateCluster` would raise, but every row stays on the old code.

I inline the cluster update instead of calling `dbUpdateCluster` because I need the row count that `ExecuteNonQuery` returns. If no cluster row has `oldCode`, the rename rolls back and returns without touching nodes or linemen. Otherwise stray children under a code that has no cluster would be moved onto a `newCode` that also has no cluster row. That would look like a success while creating a fresh orphan. The SQL text matches `dbUpdateCluster` exactly, so both paths write the same thing.

Edge cases. When `newCode` equals `oldCode`, the update still affects one row and only the name changes; the node and lineman updates match their rows and write the same value back. When `newCode` already belongs to another cluster, the primary key makes the cluster update throw. The catch rolls back, so with "A1" renamed onto an existing "B1", nothing changes and the caller gets the constraint exception. Like every write method here, `dbRenameCluster` needs `cnn` open, which `dbConnect` already guarantees. `BeginTransaction` would fail on a closed connection, just as `ExecuteNonQuery` does today.

Comments have to stay truthful. The `dbUpdateCluster` summary says no method moves linemen in bulk, which becomes false. It should name the lineman move and the combined rename. The `dbUpdateAllNodeToNewCluster` summary says linemen are not touched. That stays true of that method, but I will point at the lineman counterpart and the combined rename so a reader finds them. The header and the `dbcreateTable` comment about foreign keys remain accurate.

Nothing a caller does today changes. `dbUpdateCluster`, `dbUpdateAllNodeToNewCluster` and the lineman methods keep their signatures, SQL and exceptions. The stored format and the schema are untouched. The new methods are purely additive, and moving the cluster screen onto `dbRenameCluster` is a later, separate step in the caller.

A test should pin down several things against a fresh `config.db`, with tables cleared as the UI tests already do through `cnn`. Create "A1" with a node and a lineman, rename it to "B1", and check that `dbReadClusterByCode("A1")` is empty. Then check that `dbReadNodeByCluster("B1")` has the node and that `dbReadLinemanByCluster("B1")` is non-null with its original status. Next, create "A1" and "B1" with children and rename "A1" to "B1". Assert that a SQLiteException is thrown and that both clusters' nodes and linemen are still on their original codes. Finally, renaming a missing "Z9" while stray nodes carry "Z9" should leave those nodes on "Z9".

@@ -86,9 +86,9 @@
 
         /// <summary>
         /// Can change the key itself: the row found by oldCode gets newCode and the new name. Nodes
-        /// and linemen keep the old code; dbUpdateAllNodeToNewCluster moves the nodes, and no
-        /// method here moves linemen in bulk. A newCode already used by another row throws on the
-        /// key.
+        /// and linemen keep the old code; dbUpdateAllNodeToNewCluster moves the nodes and
+        /// dbUpdateAllLinemanToNewCluster moves the linemen, or dbRenameCluster does all three
+        /// steps together. A newCode already used by another row throws on the key.
         /// </summary>
         public static void dbUpdateCluster(string oldCode,string newCode,String clusterName)
         {
@@ -98,6 +98,42 @@
             command.Parameters.AddWithValue("@clusterName", clusterName);
             command.Parameters.AddWithValue("@oldCode", oldCode);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Changes a cluster's code and name and carries every node and lineman on oldCode over to
+        /// newCode, all in one transaction, so the three tables change together or not at all.
+        /// When no cluster row has oldCode nothing is changed, so stray children on a missing code
+        /// are not moved. A newCode already used by another cluster throws on the key after the
+        /// rollback, leaving every row on oldCode.
+        /// </summary>
+        public static void dbRenameCluster(string oldCode, string newCode, String clusterName)
+        {
+            using (SQLiteTransaction transaction = cnn.BeginTransaction())
+            {
+                try
+                {
+                    String sql = "update clusters set cluster_code=@newCode, cluster_name=@clusterName where cluster_code=@oldCode";
+                    SQLiteCommand command = new SQLiteCommand(sql, cnn, transaction);
+                    command.Parameters.AddWithValue("@newCode", newCode);
+                    command.Parameters.AddWithValue("@clusterName", clusterName);
+                    command.Parameters.AddWithValue("@oldCode", oldCode);
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        transaction.Rollback();
+                        return;
+                    }
+                    // The node and lineman moves run on cnn inside the same transaction.
+                    dbUpdateAllNodeToNewCluster(oldCode, newCode);
+                    dbUpdateAllLinemanToNewCluster(oldCode, newCode);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// Deletes only the cluster row; nodes and linemen carrying that code stay in their tables.
@@ -201,7 +237,8 @@
         /// <summary>
         /// Moves every node from one cluster code to another in one statement; for example, after
         /// dbUpdateCluster changes "A1" to "B1", this call gives all "A1" nodes the code "B1".
-        /// Linemen are not touched.
+        /// Linemen are not touched; dbUpdateAllLinemanToNewCluster does the same for them, and
+        /// dbRenameCluster runs both together with the cluster update.
         /// </summary>
         public static void dbUpdateAllNodeToNewCluster(string oldclusterCode, string newclusterCode)
         {
@@ -346,6 +383,20 @@
             command.Parameters.AddWithValue("@cluster_code", cluster_code);
             command.Parameters.AddWithValue("@lineman_code", lineman_code);
             command.Parameters.AddWithValue("@lineman_id", lineman_id);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Moves every lineman from one cluster code to another in one statement, the lineman
+        /// counterpart of dbUpdateAllNodeToNewCluster. Names, codes and lineman_status stay as
+        /// they are; a code with no linemen changes nothing.
+        /// </summary>
+        public static void dbUpdateAllLinemanToNewCluster(string oldclusterCode, string newclusterCode)
+        {
+            String sql = "update linemans set cluster_code=@newclusterCode where cluster_code=@oldclusterCode";
+            SQLiteCommand command = new SQLiteCommand(sql, cnn);
+            command.Parameters.AddWithValue("@newclusterCode", newclusterCode);
+            command.Parameters.AddWithValue("@oldclusterCode", oldclusterCode);
             command.ExecuteNonQuery();
         }
         /// <summary>
